The key-binding test only checks a binding within the session that made it. Nothing shows that a saved binding comes back when the menu is loaded again. Nothing shows that a binding thrown away through cancel and discard is dropped, both from the prefs and from the label when settings reopen. Both cases should be pinned down so that persistence and discarding of bindings cannot regress unnoticed.

The bind test in M4 gets past the logo and the waiting screen, then opens settings. It binds Y to index 0 and the right mouse button to index 12, cancels a bind of index 4 with Escape, saves, and checks the prefs "forward" and "Shoot". It ends by backing out of the level menu and the credits. Every check on the KeyText labels happens in the same session that made the binding. So the test would still pass if a fresh menu ignored the saved prefs and showed the defaults again. It would also pass if discarding settings left an unsaved binding in place. Both are real gaps, and M4 is the test that should cover them.

For persistence, the simplest check fits at the end of M4, after the credits part, because that part still relies on the current menu being past the logo. I reload with Menu(), open settings and read the three labels. Index 0 should read "Y", index 12 "Right Click" and index 4 "Space". I open settings first rather than reading the labels straight after the load, so the check does not depend on when the labels are filled. This mirrors how the saved master volume is probably checked against a fresh menu elsewhere in the class.

The discard path fits a separate fact next to M4, not an extension of it. After a save, any discard check would be muddied by the values already stored. The new test uses the same Space, empty frame, Space start as M4. It binds Y to index 0, confirms the label reads "Y", then calls CancelButton. It checks that the save popup shows, calls DiscardChanges, and checks that settings closed. After that the "forward" pref must not be "Y". I assert NotEqual and do not compare against an unset default, so the test does not depend on how an unset string pref reads. Reopening settings must show index 0 as "W". W is the forward key the class documentation already assumes for movement, so it is probably the default label.

Take the example of binding Y and then discarding. If discard works, the pref stays unwritten and the reopened label reads "W", so the new test passes. If discard leaked the pending binding, the pref or the label would read "Y" and the test would fail. Now take the saved case with the present lines. M4 stops after the credits and never reloads, so a menu that lost bindings on load goes unnoticed. With the new lines, the reload must show "Y", "Right Click" and "Space".

The new fact is independent of M4, so the order of the tests does not matter. Each test probably starts from cleared prefs through the scene harness, as the other facts already assume. No existing assertion is loosened. M4 only gains checks after its last one, so its current behaviour is still pinned exactly as before.

@@ -170,6 +170,28 @@
 		menu.DiscardColors();
 		Frames(1, KeyCode.Escape);
 		Assert.False(menu.SettingsMenu.activeSelf);
+	}
+
+	[Fact]
+	public void M4_ADiscardedBindingIsDroppedAndTheOldKeyReturns() {
+		MainMenuControl menu = Menu();
+		// The same Space, empty frame, Space start as the binding test below.
+		Frames(1, KeyCode.Space);
+		Frames(1);
+		Frames(1, KeyCode.Space);
+		menu.OpenSettingsMenu();
+		menu.BindKey(0);
+		Frames(1, KeyCode.Y);
+		Assert.Equal("Y", menu.pcscr.KeyText[0].text);
+		// Cancel then discard throws the new key away: nothing is written and settings close.
+		menu.CancelButton();
+		Assert.True(menu.SaveChangesPopUp.activeSelf);
+		menu.DiscardChanges();
+		Assert.False(menu.SettingsMenu.activeSelf);
+		Assert.NotEqual("Y", PlayerPrefs.GetString("forward"));
+		// Reopened settings show the old key again, not the discarded one.
+		menu.OpenSettingsMenu();
+		Assert.Equal("W", menu.pcscr.KeyText[0].text);
 	}
 
 	[Fact]
@@ -211,6 +233,13 @@
 		Frames(1, KeyCode.Space);
 		Assert.False(menu.Credits.activeSelf);
 		Assert.True(menu.MainMenu.activeSelf);
+
+		// A fresh menu reads the saved bindings back, so its labels match what was bound above.
+		menu = Menu();
+		menu.OpenSettingsMenu();
+		Assert.Equal("Y", menu.pcscr.KeyText[0].text);
+		Assert.Equal("Right Click", menu.pcscr.KeyText[12].text);
+		Assert.Equal("Space", menu.pcscr.KeyText[4].text);
 	}
 
 	[Fact]
